The hit flash on a character cuts off abruptly: full strength for a few hundredths of a second, then straight back to the resting look. On larger or slower characters that reads as a flicker, not an impact. We want to be able to set, per character in the inspector, how long the flash takes to die away. Characters left alone must flash as they do today. A new hit while a flash is dying away should light the character fully again, and stopping the effect must end the running flash even if further hits arrived during it.

Today HitWork has two states. It writes mColor and mTo to the material, waits mEffectTime, which is .03 seconds, and then writes black and mFrom in one step. Nothing lies between lit and resting, and mEffectTime is a plain private field, so a designer has nothing to adjust. The gap is a missing phase after the wait, not a wrong value in the wait itself.

Lengthening mEffectTime would keep the flash visible for longer, but it would still end in a hard cut. What I want is a separate fade length that runs after the hold. I make it a serialized private field, mFadeTime, with a tooltip and a default of 0. That fits a per-character setting and leaves the signature of Hit alone, so existing calls need no change. mTimer is already reset in Hit, and it is the natural counter for the fade.

With mFadeTime at 0, the loop condition 0 < 0 is false, so HitWork goes from the wait directly to the two restoring writes, as now. A negative value typed by mistake behaves the same way. With mFadeTime at .1, the present lines give rim power 1 and then 0 right after the hold. The new lines pass through intermediate values: when mTimer reaches .05 the rim power is about 0.5 and each emission channel is about 15/255, half of the 30/255 in mColor. The closing writes still land on exactly black and mFrom.

The fade makes the bookkeeping in Hit matter more. Every call currently stores a fresh HitWork in mHitWork, even when that routine ends at once because the rim power already equals mTo. The routine that is really running is then no longer referenced, so a later StopHitEffect would stop the wrong one. Today the orphan merely writes resting values when its short wait ends. With a fade it would light the character again after the stop. So Hit now returns before replacing mHitWork if this component has started a flash before and the material is fully lit.

A hit during the fade is a different case. The rim power has dropped below mTo, so the check in HitWork lets a new flash through, and without more care two routines would write to the same properties. Hit therefore stops the stored routine before it creates the next one. Stopping one that has already finished is harmless. The alternative, ignoring hits until the fade is over, would make a long fade swallow hits, which is the opposite of useful feedback.

The harder edge is that the material is shared, so another character can flash or reset it while this one fades. StopCoroutine cannot help there, because the other routine belongs to another component. After each write I read the rim power back, and if it differs one frame later, the fade gives up without touching the material. I compare two values read from the material, not a computed float with a stored one, so a precision difference cannot end the fade halfway. Likewise, if another character has reset the material during the hold, mTimer starts at mFadeTime and the fade is skipped instead of lighting everything up again.

I keep the early exit in HitWork. It still covers a component that has never flashed and meets a material that is already lit, and mHitWork is still assigned in that case, as it is now. Its comment needs to say that a dimming flash does not block a new one, and the header needs to describe the fade. One limit stays: if the object is deactivated mid-flash, its coroutine dies and the material keeps whatever it last held, which with a fade can be a partial value.

Tests should pin the default first: with no fade set, the material is at black and mFrom once the hold ends. With a fade set, they should check that the rim power falls steadily and ends at 0, that a hit midway returns it to 1, and that hitting twice during the hold and then stopping leaves the material at rest on later frames. A last case needs two components on one material, where a hit on the second during the first one's fade must keep its full hold.

@@ -1,6 +1,7 @@
 /*
  * Flashes a character's shared skin material on hit. Hit starts HitWork, which sets the emission
- * color and rim power to mTo for mEffectTime seconds, then restores black and mFrom. The
+ * color and rim power to mTo for mEffectTime seconds, fades them out over mFadeTime seconds (0 means
+ * no fade), then restores black and mFrom. A hit during the fade starts a new full flash. The
  * behind-color methods change only the alpha of _RenderBehindColor. Because the shared material is
  * edited, every renderer using it changes too.
  */
@@ -26,6 +27,12 @@
 	private float mSpeed;
 	private IEnumerator mHitWork;
 	private float mEffectTime = .03F;
+	/// <summary>
+	/// Seconds the flash takes to fade out after mEffectTime. 0 ends it at once.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the hit flash takes to fade out. 0 ends it at once.")]
+	private float mFadeTime = 0F;
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,6 +52,16 @@
 		if(mMaterial == null || mMaterial.HasProperty(EMISSION_COLOR) == false || mMaterial.HasProperty(RIM_POWER) == false)
 		{
 			return;
+		}
+		if(mHitWork != null)
+		{
+			// Still fully lit: keep mHitWork on the running flash, so StopHitEffect can stop it.
+			if(mMaterial.GetFloat(RIM_POWER) == mTo)
+			{
+				return;
+			}
+			// A flash that is fading out gives way to the new one.
+			StopCoroutine(mHitWork);
 		}
 		mTimer = 0F;
 		mFrom = 0F;
@@ -66,8 +83,8 @@
 
 	private IEnumerator HitWork()
 	{
-		// Rim power already at mTo means a flash is running, so this one ends at once instead of
-		// overlapping it.
+		// Rim power already at mTo means the shared material is fully lit, so this one ends at once
+		// instead of overlapping that flash. A flash that has begun to dim does not block.
 		if(mMaterial.GetFloat(RIM_POWER) == mTo)
 		{
 			yield break;
@@ -75,6 +92,22 @@
 		mMaterial.SetColor(EMISSION_COLOR, mColor);
 		mMaterial.SetFloat(RIM_POWER, mTo);
 		yield return new WaitForSeconds(mEffectTime);
+		// If another character has reset the shared material meanwhile, there is nothing to fade.
+		mTimer = mMaterial.GetFloat(RIM_POWER) == mTo ? 0F : mFadeTime;
+		while(mTimer < mFadeTime)
+		{
+			float rate = mTimer / mFadeTime;
+			mMaterial.SetColor(EMISSION_COLOR, Color.Lerp(mColor, Color.black, rate));
+			mMaterial.SetFloat(RIM_POWER, Mathf.Lerp(mTo, mFrom, rate));
+			float rimPower = mMaterial.GetFloat(RIM_POWER);
+			yield return null;
+			// Another character has flashed or reset the shared material, so leave it alone.
+			if(mMaterial.GetFloat(RIM_POWER) != rimPower)
+			{
+				yield break;
+			}
+			mTimer += Time.deltaTime;
+		}
 		mMaterial.SetColor(EMISSION_COLOR, Color.black);
 		mMaterial.SetFloat(RIM_POWER, mFrom);
 	}
